Once an item has been added to the queue, the caller cannot take it back. It leaves only when the processor succeeds or when its failures reach the threshold, so work that is no longer wanted is still carried out and retried. Callers need to be able to withdraw an item at any time, including while a batch is running. They must be told whether the item was queued, and whether an attempt on it is already under way. A withdrawn item must not be started or retried later, and adding it again must work normally. Everything else should behave as it does today.

The only code that takes a single item out of the queue is `_RemoveFromQueue`, and it is private. `ProcessQueue` calls it to settle an item, so an outside caller who learns that a piece of work has become pointless has no way to act on that. The item waits for its turn, runs, and on failure stays for another try until `AttemptCount` reaches `_FailThreshold`.

The obvious answer is to make `_RemoveFromQueue` public, and for an idle item that would be enough. It fails for an item that a running `ProcessQueue` call has already taken. That call works from its own list, `recordsToProcess`, and walks it outside the lock. Removing the item from `_Queue` and `_RecordsInQueue` does not touch that list, so the processor would still be called for it.

The end of the batch is worse. For failed items the present code removes each one from `_Queue` and then calls `AddRange` with the whole of `failedRecords`. `Remove` on an item that is already gone does nothing, and `AddRange` then puts it back. Take a queue of A, B, D where one call has taken A and B and both attempts fail below the threshold. If B were simply removed during its attempt, the queue would be A, D at that moment, and the end of the batch would turn it into D, A, B. B would be back in `_Queue` without its entry in `_RecordsInQueue`, although the two are meant to be changed together.

So a withdrawal has to leave a trace that the running batch can see. I add a set, `_RecordsWithdrawn`, which holds an item only if it is claimed in `_RecordsInProcessing` at the moment of withdrawal. The mark lives exactly as long as the claim, because both are dropped in the same loop at the end of the batch. An idle item needs no mark, since nobody else holds a reference that could bring it back. In the example above, B is marked, it never reaches the `AddRange` call, and the queue ends as D, A.

The caller also needs to know what the withdrawal achieved. A plain bool could say that the item was queued, but it would hide the difference between work that will not happen and work that is happening right now. That difference matters to someone cancelling an action with an outside effect. I therefore return a small enum, `WithdrawResult`, with `NotInQueue`, `Withdrawn` and `AttemptRunning`.

The claim alone cannot support that answer, because a call claims its items together and then runs them one after another. With a batch of A, B, C and A in the processor, B and C are claimed but not started. I keep a second set, `_RecordsStarted`, filled by `_TryBeginAttempt` just before each attempt. That method checks the withdrawn mark and records the start under one lock. A withdrawal of C therefore either comes first, and C is skipped, or comes second, and the caller gets `AttemptRunning`. There is no gap in which the caller hears `Withdrawn` and the processor is called for that entry afterwards.

I considered reading `ProcessingState` on the item instead of keeping a set. It is written outside the lock, though, and it belongs to one instance, while the sets compare by equality. A caller may pass an equal object that is not the queued instance, and its `ProcessingState` would say nothing about the running attempt. The set is the reliable source.

The check before the attempt sits outside the `try`, ahead of the lines that set `LastAttemptProcessingTime` and raise `AttemptCount`. A skipped item therefore keeps its attempt count and its last attempt time, which is right because nothing was tried. If C has an `AttemptCount` of 1 when it is withdrawn, it still has 1 when the batch ends. Today the batch would raise it to 2 and run the processor.

An attempt that is already running is not interrupted, as nothing here offers the processor a cancellation signal. If it succeeds, the success notification still goes out, because the work has been done and whoever records results has to know. If it fails, the error is traced and stored in `ErrorMessage` as today, but the item is neither kept for retry nor reported through `RemovedFromQueueOnError`. The queue did not give the item up because of errors; the caller took it back. This holds even when the failed attempt is the one that reaches the threshold, so the comment on `_FailThreshold` has to say so.

Adding the item again while its old attempt is still running needs care. The withdrawal has removed it from `_RecordsInQueue`, so the duplicate check should let it in as a fresh entry. When the old attempt then succeeds, the present `_RemoveFromQueue` would delete that fresh entry, because it compares by equality. With the new lines it first calls `_EndAttempt`, sees the mark and returns without touching the queue. The fresh entry keeps its place, and the old claim keeps other calls away from it until the batch ends.

`_RemoveFromQueue` ends the attempt and removes the item under a single lock for a reason. If these were two separate steps, a withdrawal could land between them and get `Withdrawn` for an item whose processing had just succeeded. A failed item is different: once its attempt has ended it may wait some time for the rest of the batch, and a withdrawal in that period correctly returns `Withdrawn`. The filter on `failedRecords` at the end of the batch handles that case, since it reads the marks at that point and not at the time of failure.

Withdrawal takes out every equal entry of `_Queue`, not only the first. A load could probably bring in the same item twice, and a leftover copy would break the promise that the item does not run. The result is `NotInQueue` when no entry matched. A related limit belongs in the documentation: the queue does not tell the reloader about a withdrawal, so an item still present in the reloader's source can come back with a later load. I also let withdrawal work after disposal, because a batch that is already running may still have items that the caller wants to stop.

The method goes on the `Queue` class and not on `IQueue`, since a new interface member would break any other implementation. Existing callers are unaffected, because with nothing withdrawn the marks stay empty and each new check lets the item through. It still has to be checked that no other type in the namespace is called `WithdrawResult`.

Tests should pin down an idle withdrawal, an unknown item, and a second withdrawal that returns `NotInQueue`. Calling the new method from inside a fake processor makes the running cases deterministic without threads: withdrawing the current item returns `AttemptRunning`, and withdrawing a later item of the batch returns `Withdrawn` and the processor never sees it. Further cases are a withdrawn item that fails at the threshold without an error notification, one that succeeds and is still reported, and the A, B, D example ending as D, A. The last one withdraws and re-adds the current item within its own attempt, then checks that the new entry survives and is processed by the next call once any retry delay has passed.

@@ -5,6 +5,8 @@
  * and reported; failures move to the end of the list and wait a delay from a fixed minute count or
  * a per-attempt plan, until the attempt count reaches the fail threshold, when they are reported
  * and dropped. A reloader can refill the list at construction and whenever a call finds it empty.
+ * WithdrawFromQueue takes an item back at any time. A running batch skips a withdrawn item it has
+ * not started yet, and does not put one back whose attempt fails.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 
 namespace Dravodor.TemplateLibrary.Queue
 {
+    /// <summary>
+    /// Tells the caller of Queue.WithdrawFromQueue what the withdrawal achieved.
+    /// </summary>
+    public enum WithdrawResult
+    {
+        /// <summary>
+        /// No equal item was in the queue; nothing was changed.
+        /// </summary>
+        NotInQueue,
+        /// <summary>
+        /// The item was taken out; no attempt on it is running and none will be started.
+        /// </summary>
+        Withdrawn,
+        /// <summary>
+        /// The item was taken out, but an attempt on it had already started and runs to its end;
+        /// it is not retried when that attempt fails.
+        /// </summary>
+        AttemptRunning
+    }
+
     public class Queue :
         Disposable,
         IQueue,
@@ -34,7 +56,8 @@
         protected int[] _NextAttemptsMinutesPlan = null;
         /// <summary>
         /// Attempt count at which a failing item is reported through RemovedFromQueueOnError and
-        /// dropped instead of retried.
+        /// dropped instead of retried; an item withdrawn during the failing attempt is not
+        /// reported.
         /// </summary>
         protected int _FailThreshold;
         /// <summary>
@@ -50,7 +73,7 @@
         protected ITrace _Trace;
 
         /// <summary>
-        /// Guards _Queue, _RecordsInQueue and _RecordsInProcessing; the processor itself is never
+        /// Guards _Queue and all the _Records sets below; the processor itself is never
         /// called while it is held.
         /// </summary>
         protected object _LockRoot = new object();
@@ -68,6 +91,17 @@
         /// Items taken by a running ProcessQueue call; other calls skip them until that call ends.
         /// </summary>
         private HashSet<IQueueObject> _RecordsInProcessing = new HashSet<IQueueObject>();
+        /// <summary>
+        /// The part of _RecordsInProcessing whose attempt has begun and is not settled yet; the
+        /// other claimed items still wait for their turn in the batch or are done with it.
+        /// </summary>
+        private HashSet<IQueueObject> _RecordsStarted = new HashSet<IQueueObject>();
+        /// <summary>
+        /// Items withdrawn while they were claimed. The mark lasts as long as the claim and tells
+        /// the batch to leave the queue alone for this item, because an equal item found there
+        /// has been added after the withdrawal.
+        /// </summary>
+        private HashSet<IQueueObject> _RecordsWithdrawn = new HashSet<IQueueObject>();
 
         /// <summary>
         /// Builds a queue whose retry delay follows the plan by attempt count; each plan entry must
@@ -208,6 +242,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes an item back, found by its Equals and GetHashCode; also works after Dispose, while
+        /// a last batch may still be running. An attempt already started is not interrupted: its
+        /// success is still reported through RemovedFromQueueOnSuccess, its failure is only traced
+        /// and stored in the item. The item may be added again at once; if its old batch is still
+        /// running, the new entry is first processed after that batch ends. The reloader is not
+        /// told, so an item it still loads comes back with the next reload.
+        /// </summary>
+        public WithdrawResult WithdrawFromQueue(IQueueObject objectToWithdraw)
+        {
+            lock (_LockRoot)
+            {
+                _RecordsInQueue.Remove(objectToWithdraw);
+                // Takes out every equal entry, as a copy left behind would still be processed.
+                int removedCount = _Queue.RemoveAll(queuedObject =>
+                    _RecordsInQueue.Comparer.Equals(queuedObject, objectToWithdraw));
+                if (0 == removedCount)
+                {
+                    return WithdrawResult.NotInQueue;
+                }
+                if (!_RecordsInProcessing.Contains(objectToWithdraw))
+                {
+                    return WithdrawResult.Withdrawn;
+                }
+                // A running batch holds the item in its own list, so it has to be told.
+                _RecordsWithdrawn.Add(objectToWithdraw);
+                if (_RecordsStarted.Contains(objectToWithdraw))
+                {
+                    return WithdrawResult.AttemptRunning;
+                }
+                return WithdrawResult.Withdrawn;
+            }
+        }
+
         public IQueueObject[] GetObjects()
         {
             lock (_LockRoot)
@@ -216,10 +284,51 @@
             }
         }
 
+        /// <summary>
+        /// Marks the attempt on a claimed item as started, or returns false when the item has been
+        /// withdrawn. Check and mark share one lock, so a withdrawal either prevents the attempt
+        /// or reports it as running.
+        /// </summary>
+        private bool _TryBeginAttempt(IQueueObject queuedObject)
+        {
+            lock (_LockRoot)
+            {
+                if (_RecordsWithdrawn.Contains(queuedObject))
+                {
+                    return false;
+                }
+                _RecordsStarted.Add(queuedObject);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the attempt as settled and returns true when the item has been withdrawn since it
+        /// was claimed; calling it again for the same attempt is harmless.
+        /// </summary>
+        private bool _EndAttempt(IQueueObject queuedObject)
+        {
+            lock (_LockRoot)
+            {
+                _RecordsStarted.Remove(queuedObject);
+                return _RecordsWithdrawn.Contains(queuedObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt and removes the item in one step, so that no withdrawal can come
+        /// between the two.
+        /// </summary>
         private void _RemoveFromQueue(IQueueObject queuedObject)
         {
             lock (_LockRoot)
             {
+                if (_EndAttempt(queuedObject))
+                {
+                    // Already taken out by the withdrawal; an equal item in the queue is a new
+                    // entry and has to stay.
+                    return;
+                }
                 _RecordsInQueue.Remove(queuedObject);
                 _Queue.Remove(queuedObject);
             }
@@ -310,6 +419,12 @@
             List<IQueueObject> failedRecords = new List<IQueueObject>();
             foreach (IQueueObject queuedObject in recordsToProcess)
             {
+                // An item withdrawn while it waited for its turn is left untouched and does not
+                // count as attempted.
+                if (!_TryBeginAttempt(queuedObject))
+                {
+                    continue;
+                }
                 try
                 {
                     // Time and count are updated before the processor runs, so a throwing
@@ -346,6 +461,12 @@
                         _Trace.Error(String.Format("Processing {0} error: {1}", queuedObject, e.ToString()));
                     }
                     queuedObject.ErrorMessage = e.ToString();
+                    // The caller took the item back during the attempt, so it is neither retried
+                    // nor reported as dropped, whatever its attempt count.
+                    if (_EndAttempt(queuedObject))
+                    {
+                        continue;
+                    }
                     if (queuedObject.AttemptCount >= _FailThreshold)
                     {
                         try
@@ -372,6 +493,9 @@
             {
                 lock (_LockRoot)
                 {
+                    // An item may also be withdrawn after its failure, while the rest of the batch
+                    // was running; re-adding it here would undo the withdrawal.
+                    failedRecords.RemoveAll(failedRecord => _RecordsWithdrawn.Contains(failedRecord));
                     // Removing then re-adding moves each failed item behind the others, so items
                     // not yet tried come first in the next selection.
                     foreach (IQueueObject queuedObject in failedRecords)
@@ -389,6 +513,9 @@
                 foreach (IQueueObject queuedObject in recordsToProcess)
                 {
                     _RecordsInProcessing.Remove(queuedObject);
+                    // The mark concerns this batch only; an item added again since then is
+                    // processed normally by later calls.
+                    _RecordsWithdrawn.Remove(queuedObject);
                 }
             }
         }
